A birth date input holds its year, month and day as three separate nullable numbers. Nothing in it offers them as one value. Code that needs the actual date has to rebuild it and repeat the calendar and range checks. Code that needs the person's age has to work it out by hand. Filling the input from an existing date means setting three properties in turn.

The input should expose the birth date as a single value that can be read and assigned, and the completed age in years. Bindings should be notified when either of these changes.

Today the class keeps `_year`, `_month` and `_day` and guards each with its own setter. Year must lie between 1900 and the current year. Month must be 1 to 12. Day must be 1 to 31. Anything else is dropped without a notification, while null fails both lifted comparisons and clears the part. `IsInputComplete` is the only place where the three parts meet. It checks that none is null and that the day exists in that month. Only then does it build a `DateTime` and compare it with `MaxDate` and `MinDate`. That date is a local variable, so it is thrown away as soon as the boolean is returned.

Every consumer that wants the real date has to repeat that work. A view showing "age 34" or a service saving a `DateTime` has to check the parts itself and call `DateTime.DaysInMonth`, or risk the constructor throwing on 31 April. The other way round is just as awkward. Loading a stored birth date into the input takes three assignments, which raise three separate notifications on the way through.

I want a `Date` property of type `DateTime?` and an `Age` property of type `int?`. `Date` is non-null exactly when `IsInputComplete` is true, so the two can never disagree. The simplest getter asks `IsInputComplete` and then builds the date from the fields. The building itself is worth pulling out into a private `TryBuildDate`. That method checks the nulls, checks the day against `DaysInMonth`, and hands back the date through an out parameter. `IsInputComplete` then calls it and keeps only its bound checks against `MaxDate` and `MinDate`. The existing comment about 29 February 2023 moves into the helper, where the check now lives. The comment about the midnight time and `MaxDate` stays where it is, next to those comparisons. I declare the out variable separately rather than with `out var`, because the file otherwise only uses older language features.

Another design would have `Date` return the constructed date whenever the day fits the month, bounds aside. I reject that. Callers would then get a date from 1850, or one from next week, while `IsInputComplete` says false. That is exactly the mismatch that tempts people to re-check things themselves.

The `Date` setter follows the file's habit of silently ignoring what it cannot accept. Null clears all three parts. That matches how null behaves on each part setter, and it gives a one-step reset. For a non-null value I take `value.Value.Date` to drop the time, since only the calendar parts are stored. The value is then rejected if its year is below 1900, if it is after `MaxDate`, or if it is before `MinDate`.

The 1900 check matters because `MinDate` reaches 150 years back, which is earlier than 1900. A date from 1880 would pass the bounds, but the `Year` setter would never take 1880. Writing the fields directly without that check would put the object in a state no part setter could reach. No separate upper check on the year is needed. A date not after `MaxDate` cannot fall in a later year, and neither month nor day can be out of range in a real `DateTime`.

When the value is accepted, I write `_year`, `_month` and `_day` directly instead of going through the setters. Going through them would raise `Date` and `Age` three times, with two intermediate mixed states between them. Writing the fields also gives an all-or-nothing assignment. Afterwards I raise "Year", "Month" and "Day" so that existing bindings on the parts refresh, and then the date-level notifications once.

`Age` is computed from `Date` and `DateTime.Today`. It starts as the difference in years and drops by one if today's month and day come before the birth month and day. It is null whenever `Date` is null. Because an accepted date is never after today, the smallest result is 0, for a birth date of today. Someone born on 29 February is counted as turning a year older on 1 March in non-leap years. On 28 February the day 28 is less than 29, so the age is not yet bumped. That is a common convention, and it comes out of the comparison without a special case.

The notifications are the part most likely to be forgotten. `Date` and `Age` have no fields of their own; they derive from the three parts. So every place that changes a part must also announce them. A small private `OnDatePartChanged` raises "Date" and "Age". It is called right after the existing `OnPropertyChanged` in the `Year`, `Month` and `Day` setters and at the end of the `Date` setter. Rejected values return before any of it, so nothing is raised for them, just as today. I do not touch the raising of `IsInputComplete` or `HasValue`. Whatever the base class probably does for those stays as it is. `HasValue` keeps its looser meaning of "all three present".

Two examples show the difference. Take Year 2023, Month 2, Day 29. Today `IsInputComplete` is false because `DaysInMonth(2023, 2)` is 28. Afterwards it is still false, `Date` is null and `Age` is null. Now assign `Date` a value of 15 June 2000 at 14:30. The time is dropped and all three checks pass. Year becomes 2000, Month 6 and Day 15. `Date` reads back as midnight on 15 June 2000. Read before 15 June of the current year, `Age` is the current year minus 2000, minus one; from that day on it is the full difference. Assigning 1 January 1880 leaves everything as it was and raises nothing.

Tests should pin down several things. The round trip of an in-range date through `Date` and its parts. That null clears all three parts. That dates before 1900, after now, or before `MinDate` are ignored with no notification. That `Date` is null for a 31 April combination while `HasValue` is true. Age just before and on the birthday, and the 29 February case on 28 February and 1 March of a non-leap year. That setting a single part raises "Date" and "Age" alongside the part's own name. The header comment gains a sentence about the combined value and the age, so the class description stays accurate.

@@ -2,6 +2,8 @@
  * Holds a birth date as separate nullable year, month and day. Each setter silently ignores values
  * outside its range and raises no notification for them. The date only counts as complete when the
  * three parts form a real calendar date no later than now and no more than 150 years back.
+ * The parts can also be read or assigned together through Date, and Age gives the completed
+ * years of a complete date.
  */
 using System;
 
@@ -26,6 +28,7 @@
                     return;
                 _year = value;
                 OnPropertyChanged("Year");
+                OnDatePartChanged();
             }
         }
 
@@ -40,6 +43,7 @@
                     return;
                 _month = value;
                 OnPropertyChanged("Month");
+                OnDatePartChanged();
             }
         }
 
@@ -56,6 +60,70 @@
                     return;
                 _day = value;
                 OnPropertyChanged("Day");
+                OnDatePartChanged();
+            }
+        }
+
+        /// <summary>
+        /// The three parts as one date, or null while they do not form a complete birth date.
+        /// Assigning null clears all three parts; a date the parts or the bounds would reject is
+        /// dropped and the old parts kept. Any time of day is ignored.
+        /// </summary>
+        public DateTime? Date
+        {
+            get
+            {
+                if (!IsInputComplete)
+                    return null;
+                return new DateTime(_year.Value, _month.Value, _day.Value);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _year = null;
+                    _month = null;
+                    _day = null;
+                }
+                else
+                {
+                    var date = value.Value.Date;
+                    // Same lower year limit as the Year setter, which is later than MinDate.
+                    if (date.Year < 1900)
+                        return;
+                    if (MaxDate != null)
+                        if (date > MaxDate.Value)
+                            return;
+                    if (MinDate != null)
+                        if (date < MinDate.Value)
+                            return;
+                    _year = date.Year;
+                    _month = date.Month;
+                    _day = date.Day;
+                }
+                OnPropertyChanged("Year");
+                OnPropertyChanged("Month");
+                OnPropertyChanged("Day");
+                OnDatePartChanged();
+            }
+        }
+
+        /// <summary>
+        /// Completed years between Date and today, or null while Date is null.
+        /// </summary>
+        public int? Age
+        {
+            get
+            {
+                var date = Date;
+                if (date == null)
+                    return null;
+                var today = DateTime.Today;
+                var age = today.Year - date.Value.Year;
+                if (today.Month < date.Value.Month ||
+                    (today.Month == date.Value.Month && today.Day < date.Value.Day))
+                    age--;
+                return age;
             }
         }
 
@@ -69,22 +137,11 @@
         {
             get
             {
-                if (Year == null)
-                    return false;
-
-                if (Month == null)
-                    return false;
-
-                if (Day == null)
-                    return false;
-
-                // For example, 29 February 2023 fails because DaysInMonth(2023, 2) is 28. This
-                // check also keeps the DateTime constructor below from throwing.
-                if (Day.Value > DateTime.DaysInMonth(Year.Value, Month.Value))
+                DateTime date;
+                if (!TryBuildDate(out date))
                     return false;
 
                 // The built date has a midnight time, so today's date is never later than MaxDate.
-                var date = new DateTime(Year.Value, Month.Value, Day.Value);
 
                 if (MaxDate != null)
                     if (date > MaxDate.Value)
@@ -102,5 +159,30 @@
         /// Presence of all three parts is enough here, even if they form an invalid date.
         /// </summary>
         public override bool HasValue => Year != null && Month != null && Day != null;
+
+        /// <summary>
+        /// Builds the date when all three parts are present and the day exists in that month.
+        /// The MinDate and MaxDate bounds are left to the caller.
+        /// </summary>
+        private bool TryBuildDate(out DateTime date)
+        {
+            date = default(DateTime);
+            if (_year == null || _month == null || _day == null)
+                return false;
+
+            // For example, 29 February 2023 fails because DaysInMonth(2023, 2) is 28. This
+            // check also keeps the DateTime constructor below from throwing.
+            if (_day.Value > DateTime.DaysInMonth(_year.Value, _month.Value))
+                return false;
+
+            date = new DateTime(_year.Value, _month.Value, _day.Value);
+            return true;
+        }
+
+        private void OnDatePartChanged()
+        {
+            OnPropertyChanged("Date");
+            OnPropertyChanged("Age");
+        }
     }
 }
